Product cards in the horizontal lists can only announce a discount as a percentage. For cheap goods, or products sold by weight, "- 25 %" leaves the shopper to work out what is actually saved. Let each list choose to show the saving in money on the badge instead, in the same currency format as the card's price and consistent with the two prices on the card. If the saving is too small to show as a positive amount, the badge should keep the percentage. Lists that don't ask for this must look exactly as they do today.

The discount badge has a single form today. When the product has a discount, its text is a dash, the computed percentage and a percent sign, and otherwise it is empty. Nothing on the adapter lets the screen that owns the list ask for anything else, so a promotions row and a new-products row are bound to the same wording. The gap is a missing choice, not a wrong calculation, and the percentage itself should stay as it is.

The money figure is not available as a value at the point where the badge is written. The shown price comes out of one long nested conditional that goes straight to a string, and the original price is built by a second conditional of the same shape a little further down. Both multiply by StepAmount for weight products and round to two places away from zero. To subtract one price from the other I need the numbers, so I want the two rounded prices held in locals before any text is made from them.

With those two numbers in hand, the shown price is the discounted one when there is a discount and the full one otherwise, which is the same selection the conditional makes now. The text for the original price then comes from the same full price. I could leave both conditionals alone and add a third one for the saving, but then three expressions would have to agree on scaling and rounding, and the badge is exactly the place where a mismatch would be noticed.

The saving is the difference between the rounded prices, not a rounded difference of the raw ones. The shopper compares the badge with the numbers on the card, so the subtraction has to work out on those numbers. I round the result once more to two places, because if the prices are binary floating-point values the subtraction can leave a long tail of digits. If they are decimals, that second rounding changes nothing.

Take a piece product with Price 200 and DiscountPrice 150. The badge reads "- 25 %" now and keeps reading that by default; with the option on it reads "- 50" followed by the narrow no-break space and the currency symbol. For a weight product with the same prices and StepAmount 0.5, the card works with 100 and 75, so the percentage is still 25 while the saving is 25 in money. That is the saving per step, which is the unit the card's price already uses.

Small and odd discounts need a decision. With Price 10, DiscountPrice 9.99 and StepAmount 0.1, both prices round to 1, so the saving is zero and "- 0" would be a silly badge. The percentage path already handles this kind of case: 0.1 is cut to 0 and then shown as 1. So when the saving is not above zero I fall back to the percentage. The same rule covers a DiscountPrice higher than Price, where the difference is negative; that odd input gets the same badge text it gets today instead of a new kind of nonsense.

For the option itself I prefer a plain boolean property that defaults to false, next to ProductItems, which is also a settable public property. There are only two forms, so an enum would be more ceremony than help. The home screen creates one adapter for promotions and one for new products, passing only the list, and reads ProductItems back from them. Leaving the constructor alone means those lines compile and behave as before, and each row can opt in on its own.

The property is read while a card is being bound, so changing it later does not repaint cards that are already on screen. I say so in its documentation and do not have the setter trigger a refresh, since ProductItems does not do that either and the owner is in a better position to decide when to notify. Setting it in an object initializer, before the adapter is attached, probably covers the usual case.

The currency suffix deserves to be shared too. Today it is appended directly to the price text, and the badge needs the identical suffix, including the narrow space that keeps the number and symbol on one line. Holding it in a local used by both avoids two spellings. The opening comment of the file describes the badge only in passing, so it should mention the two forms as well.

A test should pin the default first: with the option off, the price, original price and badge texts match the present ones for discounted and undiscounted products, by piece and by weight. With it on, it should check the 200 and 150 pair in both kinds, the case where both prices round to the same number and the percentage returns, and a product whose DiscountPrice is 0, where the badge text stays empty.

@@ -1,7 +1,8 @@
 /*
  * Binds product cards in a horizontal RecyclerView. On each bind it reads the shared basket and
  * favourites, writes the product's amount and favourite flag back onto the list item, and then
- * fills in the price, weight, discount badge and button texts. Add and remove touches all pass
+ * fills in the price, weight, discount badge and button texts. The badge shows a percentage, or
+ * the money saved when ShowDiscountAsSaving is set. Add and remove touches all pass
  * through one gate held by the adapter, so only one basket request runs at a time. The basket the
  * connector returns is stored and announced through OnBasketUpdate. Photos load in the background
  * and are matched to their view by its Tag. Tapping a card fetches the full product and opens the
@@ -33,6 +34,13 @@
         /// </summary>
         public List<ProductItem> ProductItems { get; set; }
         /// <summary>
+        /// When true, the discount badge shows the money saved instead of the percentage. For a
+        /// weight product this is the saving per StepAmount, like the price on the card. A saving
+        /// that does not come out above 0 still shows the percentage. The value is read on each
+        /// bind, so cards already on screen keep their badge until they are bound again.
+        /// </summary>
+        public bool ShowDiscountAsSaving { get; set; }
+        /// <summary>
         /// One slot shared by every card. While any add or remove is running, a touch on another
         /// card is ignored rather than queued.
         /// </summary>
@@ -92,13 +100,16 @@
             // A DiscountPrice of 0 means the product has no discount.
             var isDiscount = productItem.DiscountPrice != 0;
             var hasProduct = productItem.Amount > 0;
-            // The shown price is the discount price if there is one, otherwise the price; a weight
-            // product multiplies it by StepAmount. For example, Price 200 with StepAmount 0.5
-            // gives 100. The result is rounded to 2 places, away from zero.
-            var baseText = isDiscount ? isWeightProduct ? Math.Round(productItem.DiscountPrice * productItem.StepAmount, 2, MidpointRounding.AwayFromZero).ToString() : Math.Round(productItem.DiscountPrice, 2, MidpointRounding.AwayFromZero).ToString() : isWeightProduct ? Math.Round(productItem.Price * productItem.StepAmount, 2, MidpointRounding.AwayFromZero).ToString() : Math.Round(productItem.Price, 2, MidpointRounding.AwayFromZero).ToString();
+            // A weight product multiplies both prices by StepAmount. For example, Price 200 with
+            // StepAmount 0.5 gives 100. The results are rounded to 2 places, away from zero.
+            var fullPrice = Math.Round(isWeightProduct ? productItem.Price * productItem.StepAmount : productItem.Price, 2, MidpointRounding.AwayFromZero);
+            var discountPrice = Math.Round(isWeightProduct ? productItem.DiscountPrice * productItem.StepAmount : productItem.DiscountPrice, 2, MidpointRounding.AwayFromZero);
+            // The shown price is the discount price if there is one, otherwise the full price.
+            var shownPrice = isDiscount ? discountPrice : fullPrice;
             // A narrow no-break space keeps the number and the currency symbol together on one
-            // line.
-            baseText += "\u202F" + Localize.Instance.CurrentLanguage.Shared_Symbol_Ruble;
+            // line. The discount badge uses the same suffix when it shows a saving.
+            var currencySuffix = "\u202F" + Localize.Instance.CurrentLanguage.Shared_Symbol_Ruble;
+            var baseText = shownPrice.ToString() + currencySuffix;
             // The percentage is cut off, not rounded, by the int cast. For example, 150 of 200
             // gives 100 - 75 = 25. A price of 199 against 200 gives 0.5, which becomes 0, and the
             // next line shows that as 1.
@@ -109,7 +120,7 @@
 
             // When there is a discount, this field shows the original price, scaled by StepAmount
             // the same way as the shown price.
-            viewHolder.ProductDiscountPrice.Text = isDiscount ? isWeightProduct ? Math.Round(productItem.Price * productItem.StepAmount, 2, MidpointRounding.AwayFromZero).ToString() : Math.Round(productItem.Price, 2, MidpointRounding.AwayFromZero).ToString() : string.Empty;
+            viewHolder.ProductDiscountPrice.Text = isDiscount ? fullPrice.ToString() : string.Empty;
             // For a weight product, StepAmount is shown in grams. For example, 0.5 gives "100 ₽
             // per 500 g" from the localized symbols. Other products show their Weight string.
             viewHolder.Weight.Text = isWeightProduct ? $"{baseText} {Localize.Instance.CurrentLanguage.Shared_Symbol_Per} {(productItem.StepAmount * 1000)}\u202F{Localize.Instance.CurrentLanguage.Shared_Symbol_G}" : productItem.Weight;
@@ -127,7 +138,24 @@
 
             viewHolder.FavoriteView.Visibility = productItem.IsFavorite ? ViewStates.Visible : ViewStates.Gone;
             viewHolder.DiscountView.Visibility = isDiscount ? ViewStates.Visible : ViewStates.Gone;
-            viewHolder.Discount.Text = isDiscount ? "- " + discount + " %" : string.Empty;
+            // The saving is taken from the rounded prices, so the badge agrees with the numbers on
+            // the card. For example, 200 and 150 give 50. Rounding again drops any floating-point
+            // tail left by the subtraction.
+            var saving = Math.Round(fullPrice - shownPrice, 2, MidpointRounding.AwayFromZero);
+            if (!isDiscount)
+            {
+                viewHolder.Discount.Text = string.Empty;
+            }
+            else if (ShowDiscountAsSaving && saving > 0)
+            {
+                viewHolder.Discount.Text = "- " + saving.ToString() + currencySuffix;
+            }
+            else
+            {
+                // Also reached when both prices round to the same number, where a saving of 0
+                // would say nothing.
+                viewHolder.Discount.Text = "- " + discount + " %";
+            }
             // A new loader animation is made for each bind and tied to this holder's LoaderImage.
             var loadAnimation = new GrayFourPointAnimation(viewHolder.LoaderImage);
 
